The paging input rows@next, which has the form cursor|count, is taken apart separately in Initialize and in FetchPages. The same read and split are repeated for each value, and bare positions stand for the cursor and the count. Make the format understood in one place, so the two methods cannot drift apart. Paging results, request values and failures on malformed input must stay as they are.

Initialize and FetchPages both depend on the layout of rows@next, and each works it out for itself. Initialize checks that the input is present, then reads and splits it three times: position 0 for nextpagetoken, position 1 for resultsreturned, and position 0 again for paramvalues#. FetchPages repeats the check and the split to get position 1 as its starting value for chunks. The separator and the meaning of each position are therefore spread over four expressions. If someone changes the layout in one method and misses the other, the request and the row counting would disagree about where a page starts.

I want one private method that knows the format and hands back the two parts by name, plus whether there is a continuation at all. Storing the parsed parts in fields during Initialize would also remove the repetition, but FetchPages would then rely on state captured earlier instead of reading the input when it runs, as it does now. A method that reads the current Context keeps that timing. I leave both parts as text, because Initialize forwards the count as text and only FetchPages needs a number. Parsing it in the shared method would make Initialize reject a non-numeric count that it accepts today.

For "987|40", the present Initialize sets nextpagetoken to 987, resultsreturned to 40, paramnames# to max_id and paramvalues# to 987, and FetchPages starts chunks at 40. With the new lines the cursor is 987 and the count is 40, so the request gets the same four values and chunks still starts at 40. With an empty rows@next, the method reports no continuation, Initialize takes its else branch and sets resultsreturned to 0, and chunks stays 0.

Malformed input deserves a closer look. For "987" with no separator, the lookup of position 1 fails today and fails in the same way afterwards. The one shift is that Initialize now fails before it writes nextpagetoken, where today that value is set first. The exception still leaves Initialize, so the half-built request is probably never used. For "987|x", Initialize still passes x along as resultsreturned, and the failure still comes from Int32.Parse in FetchPages.

Neither public signature nor access level changes, so the operation executor, which calls Initialize and later FetchPages with its column map, and the connection tester, which calls Initialize alone, need no adjustment. The comment in Initialize about the format and its override of a plain nextpagetoken remains true. Tests should pin down the four request values and the starting count for "987|40", the "0" default when the input is empty, and the two malformed cases, including which method each one fails in.

@@ -93,11 +93,13 @@
         // rows@next, written by FetchPages, has the form cursor|count and overrides any plain
         // nextpagetoken input; e.g. "987|40" sets nextpagetoken and the max_id parameter value to
         // 987 and resultsreturned to 40.
-        if (!StringHelper.IsNullOrEmpty(this.Context.GetInput("rows@next"))) {
-          this.Request.SetValue("nextpagetoken", StringHelper.Split(this.Context.GetInput("rows@next"), "|")[0]);
-          this.Request.SetValue("resultsreturned", StringHelper.Split(this.Context.GetInput("rows@next"), "|")[1]);
+        string cursor;
+        string returnedCount;
+        if (ReadContinuation(out cursor, out returnedCount)) {
+          this.Request.SetValue("nextpagetoken", cursor);
+          this.Request.SetValue("resultsreturned", returnedCount);
           this.Request.SetValue("paramnames#", "max_id");
-          this.Request.SetValue("paramvalues#", StringHelper.Split(this.Context.GetInput("rows@next"), "|")[0]);
+          this.Request.SetValue("paramvalues#", cursor);
         } else {
           // A first page starts with no results returned.
           this.Request.SetValue("resultsreturned", "0");
@@ -182,12 +184,33 @@
       this.FetchPages(new ItemBag(), new StringCollection<string>());
     }
 
+    /// 
+    /// <summary>Splits the rows@next input, of the form cursor|count, into its two parts</summary>
+    ///<param name="cursor">The paging cursor, or null when there is no continuation.</param>
+    ///<param name="returnedCount">The count as text, or null when there is no continuation.</param>
+    ///<returns>Whether the input carries a continuation.</returns>
+    private bool ReadContinuation(out string cursor, out string returnedCount) {
+      cursor = null;
+      returnedCount = null;
+      string continuation = this.Context.GetInput("rows@next");
+      if (StringHelper.IsNullOrEmpty(continuation)) {
+        return false;
+      }
+
+      var parts = StringHelper.Split(continuation, "|");
+      cursor = parts[0];
+      returnedCount = parts[1];
+      return true;
+    }
+
     public void FetchPages(ItemBag columns, StringCollection<string> names) {
       // chunks starts at the row count carried in rows@next, so counting and the row limit
       // continue across pages.
       int chunks = 0;
-      if (!StringHelper.IsNullOrEmpty(this.Context.GetInput("rows@next"))) {
-        chunks = Int32.Parse(StringHelper.Split(this.Context.GetInput("rows@next"), "|")[1]);
+      string cursor;
+      string returnedCount;
+      if (ReadContinuation(out cursor, out returnedCount)) {
+        chunks = Int32.Parse(returnedCount);
       }
 
       var resultsLeft = true;
